When the desktop's runtime files don't match their pins, the only signal is a bare runtime_integrity_error. The split-tunnel driver check stops at the first bad file and rethrows whatever exception it hit. A repair or diagnostics screen has no way to tell the user which of the helper, wintun, service binary or driver files is missing or changed. It needs that list without changing how the existing checks behave.

Today Verify just runs Acquire and throws the result away. Acquire opens the helper, wintun.dll and LanviTia.Service.exe through OpenVerified in that order. Any failure, whether a missing file, a reparse point or a hash mismatch, disposes what was opened and becomes the single code runtime_integrity_error. AcquireSplitTunnelFiles walks SplitDriverPins in list order and rethrows the first raw exception. Both behaviours are right for their callers: the broker and VPN preparation need to hold the files or fail, and they must not learn more than that. But neither can answer "which files are bad?". If wintun.dll is replaced with different bytes, Verify throws runtime_integrity_error and nothing says it was wintun. If the .cat file is missing from the drivers folder, AcquireSplitTunnelFiles fails on it and never looks at the .inf after it.

I want two reporting methods, one per pin set, that check every file on its own and return the names of those that fail. The obvious alternative is to change the message or code thrown by Acquire. I won't do that. Callers such as RequireTrustedInstall catch everything and map it to untrusted_install, and other code probably relies on the exact codes, so existing exceptions and their text stay as they are. I also won't rework Acquire to loop over a shared table. It builds HeldFiles from three named streams, and touching that path for a diagnostic feature adds risk for no gain.

The shared piece is a small private TryVerify. It opens a file through OpenVerified, disposes the stream at once, and turns any exception into false. Going through OpenVerified means the ancestor reparse-point walk and the hash comparison are exactly the ones Acquire and AcquireSplitTunnelFiles use, so the report cannot disagree with them about a given file. The instance method FindUnverifiedFiles covers the helper, wintun and service binary, with the same paths and hashes as Acquire, in Acquire's order. It returns bare file names such as "wintun.dll". The static FindUnverifiedSplitTunnelFiles uses the same drivers\split-tunnel directory as AcquireSplitTunnelFiles and returns the pin names from SplitDriverPins. Nothing stays open after either call, so the result describes the files only at the moment of the check. The doc comments say so. Callers that launch anything must still use Acquire.

Edge cases. An empty list means every file passed when checked. If all three driver files are absent, the result lists all three in pin order rather than stopping at the first. A malformed WindowsServiceIdentity.Sha256 would make Convert.FromHexString throw inside OpenVerified, and the service binary is simply reported. These methods never throw for a bad file. Apart from the two new reporting methods, nothing a caller sees changes: Verify, Acquire and AcquireSplitTunnelFiles keep their results and exceptions.

Tests should cover four cases. With a tampered wintun.dll, FindUnverifiedFiles returns exactly ["wintun.dll"] while Verify still throws runtime_integrity_error. With intact files it returns an empty list. With the .cat deleted, FindUnverifiedSplitTunnelFiles returns ["mullvad-split-tunnel.cat"] and still checks the .inf. After either call, opening the files for writing must succeed, which proves no handle was left behind.

@@ -47,6 +47,26 @@
     // Opens and hashes all three files, then releases them at once; only success or the thrown
     // error matters.
     using (Acquire()) { }
+  }
+
+  /// <summary>
+  /// Checks each file that Acquire pins on its own and returns the names of those that are missing
+  /// or fail their hash, in Acquire's order. Nothing stays open afterwards, so an empty list only
+  /// describes the files at the time of the check; launching still goes through Acquire.
+  /// </summary>
+  public IReadOnlyList<string> FindUnverifiedFiles() {
+    var failed = new List<string>();
+    foreach ((string path, string expected) in new[] {
+        (HelperPath, helperHash), (WintunPath, wintunHash),
+        (Path.Combine(AppContext.BaseDirectory, "LanviTia.Service.exe"), WindowsServiceIdentity.Sha256) })
+      if (!TryVerify(path, expected)) failed.Add(Path.GetFileName(path));
+    return failed;
+  }
+
+  // Same checks as OpenVerified, but the stream is released at once and any failure becomes false.
+  private static bool TryVerify(string path, string expected) {
+    try { using FileStream _ = OpenVerified(path, expected); return true; }
+    catch { return false; }
   }
 
   // Keep CreateProcess on the exact inode whose hash was verified.
@@ -216,6 +236,17 @@
     ("mullvad-split-tunnel.inf", "4ec3c2bdefc2a1df9e4e19cd4301b5774624ea07e61add588067b16f8925f5d7")
   };
   /// <summary>
+  /// Names the pinned driver files that are missing or fail their hash, in list order. Every file
+  /// is checked even after a failure, and none is held open afterwards.
+  /// </summary>
+  internal static IReadOnlyList<string> FindUnverifiedSplitTunnelFiles() {
+    string directory = Path.Combine(AppContext.BaseDirectory, "drivers", "split-tunnel");
+    var failed = new List<string>();
+    foreach ((string name, string expected) in SplitDriverPins)
+      if (!TryVerify(Path.Combine(directory, name), expected)) failed.Add(name);
+    return failed;
+  }
+  /// <summary>
   /// Opens the three pinned driver files in list order. If one fails, the streams already opened
   /// are disposed and the original exception is rethrown; unlike Acquire, it is not mapped to a
   /// service code.
